A freshly created settings object shows corners by default, yet its corner limit, quality level and Harris parameter all start at 0, which is no sensible basis for detecting any. These three should start at usable values, so that code which never sets them gets meaningful corners.

ShowCorners starts true and CornersAverageBlockSize starts at 3, so a new object looks ready for corner detection. But CornersMaxNumber, CornersQualityLevel and CornersFreeParameterHarrisDetector have no initializer and silently start at 0. The cause is only that missing starting value; nothing marks 0 as "not set", so a consumer cannot tell it from a deliberate choice.

Each zero hurts in its own way. A limit of 0 means either no corners at all or no limit, depending on how the detector reads it. The quality level is normally a fraction of the best corner score: with a best score of 5000, a level of 0 gives a threshold of 0, while 0.01 gives 50. Some detectors probably refuse 0 outright. The Harris score is usually the determinant minus the parameter times the squared trace. For an edge-like point with eigenvalues 100 and 1, a parameter of 0 gives 100, so the edge passes as a corner; 0.04 gives about -308, so it is rejected.

I choose 100, 0.01 and 0.04, the last two being customary values that suit a block size of 3. Turning ShowCorners off by default would only hide the problem and change what is drawn. Replacing zeros in the setters would be worse, since a caller who assigns 0 should read 0 back. CornersMinDistance stays at 0, because no minimum spacing is a legitimate choice, and CornersUseHarrisDetector stays false. The remark on CornersAverageBlockSize calls it the only corner setting with a non-zero default, so it has to be reworded.

The form parses all of these numbers from its text fields and assigns them, so that path keeps its values. Any code that relies on the implicit zeros will notice the difference, and that still has to be checked. A test should pin the three starting values, the unchanged 0 for CornersMinDistance and 3 for the block size, and that an explicitly assigned 0 is kept.

@@ -57,21 +57,30 @@
 
         public bool UseSSD { get; set; }
 
-        public int CornersMaxNumber { get; set; }
+        /// <summary>
+        /// Starts above 0 so that corners can be found before a limit is chosen.
+        /// </summary>
+        public int CornersMaxNumber { get; set; } = 100;
 
-        public double CornersQualityLevel { get; set; }
+        /// <summary>
+        /// Lowest accepted corner score as a fraction of the best one; 0 would filter nothing out.
+        /// </summary>
+        public double CornersQualityLevel { get; set; } = 0.01;
 
         public double CornersMinDistance { get; set; }
 
         /// <summary>
-        /// This is the only corner setting with a non-zero default; the other corner numbers start
-        /// at 0.
+        /// Like the other corner numbers, this has a usable default. Only CornersMinDistance starts
+        /// at 0, which asks for no minimum spacing.
         /// </summary>
         public int CornersAverageBlockSize { get; set; } = 3;
 
         public bool CornersUseHarrisDetector { get; set; }
 
-        public double CornersFreeParameterHarrisDetector { get; set; }
+        /// <summary>
+        /// Weight of the squared trace in the Harris score; at 0 edges would pass as corners.
+        /// </summary>
+        public double CornersFreeParameterHarrisDetector { get; set; } = 0.04;
 
         public bool ShowCorners { get; set; } = true;
 
